The login dialog leaves the user to work out what needs fixing after a sign-in goes wrong. If only the password is missing, the message still says both fields are required and the cursor stays where it was. An error stays up while the user corrects the input and submits again, and after a failed sign-in the user has to click back into a field. Enter in the username field has no action of its own. Please name only what is missing, put the cursor there, clear outdated errors on editing or resubmitting, return to the password after an attempt, and let Enter work from the username.

The form treats every failed submit alike. The check in OnSignIn joins both fields with an or, and whichever one is blank, the user gets "Username and password required". With the username "anna" and an empty password, that title is simply wrong about the username, and nothing directs the user to the field that is actually empty.

The error also outlives its cause. ShowError sets ErrorAlert.IsVisible to true, and neither SetLoading nor the successful path of OnSignIn turns it off. Someone who forgets the password, types it and submits again still has the old complaint on screen while the button reads "Signing in...". That is contradictory, and it makes a second failure hard to tell from the first.

Then there is focus. SetLoading disables both text boxes while an attempt runs and enables them again afterwards, but does nothing about focus. A disabled control in Avalonia cannot keep keyboard focus, so after a rejected password the user most likely has no caret anywhere and must click before typing. I know that DialogService calls SetLoading(true), SetLoading(false) and ShowError(error) on this control, so the dialog probably does stay open across a failed attempt, which is exactly when this matters.

I see these as one need: after any failed attempt, the form should point at the next thing to type and stop showing what no longer applies. For validation I compute the two missing flags separately and pass them to a small helper, ShowMissingFields, which picks the title and moves focus. The text for both fields missing stays as it is. The username wins when both are blank, because it is the natural starting point of the form.

Two inputs make the difference concrete. With username "anna" and password "", the present condition is true through its second half and the title is "Username and password required", with focus untouched. Under the new lines usernameMissing is false and passwordMissing is true, so the title is "Password required" and PasswordBox takes focus. With username "  " and password "secret", the present title is again the combined one; the new one is "Username required", and UsernameBox takes focus. Whitespace still counts as empty, since I keep string.IsNullOrWhiteSpace for both.

For outdated errors I add HideError, which only switches IsVisible off. Title and Message need no reset, because ShowError assigns both every time. It runs when the text of either box changes, and also in OnSignIn once both fields pass. The second call covers a user who retries unchanged credentials, for instance after a passing network problem: no text changes there, so an edit-only rule would leave the old error up during the new attempt. I considered clearing inside SetLoading(true) instead, but that is a public method driven from outside, and I prefer not to give it a side effect on errors that a caller may have just shown.

To detect edits I listen to PropertyChanged on each box and compare the property name with nameof of its Text member. That event belongs to every Avalonia object, so it relies on nothing about the boxes beyond the Text property this control already reads. It also catches deletion and pasting, which a handler for typed characters or single keys would not do reliably. Other property changes, such as IsEnabled flipping in SetLoading, fail the name test and leave the alert alone.

Enter in the username box gets its own handler. Sending it straight to OnSignIn would be the shortest route, but in the ordinary flow of typing a name and pressing Enter it would greet the user with an error about a password they have not reached yet. So with a blank password Enter quietly moves on to PasswordBox, and with a password already typed it submits through OnSignIn and its validation. I mark the key as handled so that the same press does not also trigger something further up, such as a default button if the markup declares one. The password handler keeps its current behaviour.

In SetLoading I want focus to move only when an attempt really ends. The sign-in button's enabled state already records whether one is running, so I read it before overwriting it: signInEnded is true only if loading is false and the button was disabled. A stray SetLoading(false) on an idle form therefore does not pull the caret away. Reading the button avoids a separate flag that could drift from the controls.

The order matters there. Focus has to come after PasswordBox.IsEnabled is set back to true, since a disabled box would refuse it. I choose the password box because the username is usually right and the password is what gets retyped. The text itself stays, so a user with a single typo can correct it. If the user tabs elsewhere during the attempt, focus still comes back to the password; I accept that, as retyping is the likely next step. If the attempt succeeds, the focus call should be harmless because the dialog is probably about to close.

For callers, the signatures of Configure, ShowError and SetLoading stay the same, and a successful submit still builds the same LoginResult before raising CloseRequested. An error shown after SetLoading(false) also survives, because moving focus does not change any text. The visible differences are the two narrower titles, the disappearing alert, the focus moves and Enter in the username box.

A test should pin the three titles against their inputs, including whitespace-only ones, and which box is focused after each. It should check that changing either text hides the alert, that resubmitting unchanged text hides it too, and that SetLoading(true) followed by SetLoading(false) and ShowError leaves the alert visible with the password focused. One more case should call SetLoading(false) on an idle form and confirm that focus stays in the username box. For Enter in the username box, both an empty and a filled password deserve a case, the second checking that the result is set.

@@ -1,9 +1,11 @@
 /*
  * Drives a login form: Configure fills the panel's title, subtitle and icon, shows the remember-me
- * box and an optional signup link, and wires Enter-to-submit and initial username focus.
+ * box and an optional signup link, and wires Enter handling and initial username focus.
  * Submitting checks both fields, then stores a successful LoginResult and raises CloseRequested.
+ * If a field is missing, the error names it and the field gets the focus. Editing a field or
+ * submitting again clears the error.
  * Cancelling stores an unsuccessful, cancelled result the same way. Callers can show errors and
- * toggle a loading state that disables input while sign-in runs.
+ * toggle a loading state that disables input while sign-in runs and then focuses the password.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -42,6 +44,41 @@
             SignupLink.Tapped += (_, _) => OpenUrl(signupUrl);
         }
 
+        // An error describes the last attempt, so editing either field clears it.
+        UsernameBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property.Name == nameof(UsernameBox.Text))
+            {
+                HideError();
+            }
+        };
+        PasswordBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property.Name == nameof(PasswordBox.Text))
+            {
+                HideError();
+            }
+        };
+
+        // Enter in the username box moves on to a blank password, or submits if one is present.
+        UsernameBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != global::Avalonia.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(PasswordBox.Text))
+            {
+                PasswordBox.Focus();
+            }
+            else
+            {
+                OnSignIn(this, new RoutedEventArgs());
+            }
+        };
+
         // Enter in the password box submits through the same validation as the sign-in handler.
         PasswordBox.KeyDown += (_, e) =>
         {
@@ -65,12 +102,26 @@
         ErrorAlert.Message = message ?? string.Empty;
     }
 
+    private void HideError()
+    {
+        ErrorAlert.IsVisible = false;
+    }
+
     public void SetLoading(bool loading)
     {
+        // The button is disabled only while an attempt runs, so read it before it changes.
+        var signInEnded = !loading && !SignInButton.IsEnabled;
+
         SignInButton.IsEnabled = !loading;
         UsernameBox.IsEnabled = !loading;
         PasswordBox.IsEnabled = !loading;
         SignInButton.Content = loading ? "Signing in..." : "Sign in";
+
+        // A disabled box cannot keep the focus, and the password is the likeliest thing to retype.
+        if (signInEnded)
+        {
+            PasswordBox.Focus();
+        }
     }
 
     private void OnSignIn(object? sender, RoutedEventArgs e)
@@ -81,12 +132,16 @@
 
         // Whitespace-only input counts as empty, so the dialog stays open and this call sets no
         // result.
-        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+        var usernameMissing = string.IsNullOrWhiteSpace(username);
+        var passwordMissing = string.IsNullOrWhiteSpace(password);
+        if (usernameMissing || passwordMissing)
         {
-            ShowError("Username and password required");
+            ShowMissingFields(usernameMissing, passwordMissing);
             return;
         }
 
+        // A retry with unchanged text must not keep showing the previous error.
+        HideError();
         Result = new LoginResult(true, username, password, remember, false);
         CloseRequested?.Invoke();
     }
@@ -95,6 +150,26 @@
     {
         Result = new LoginResult(false, string.Empty, string.Empty, false, true);
         CloseRequested?.Invoke();
+    }
+
+    private void ShowMissingFields(bool usernameMissing, bool passwordMissing)
+    {
+        ShowError((usernameMissing, passwordMissing) switch
+        {
+            (true, false) => "Username required",
+            (false, true) => "Password required",
+            _ => "Username and password required",
+        });
+
+        // With both missing, the user starts at the top of the form.
+        if (usernameMissing)
+        {
+            UsernameBox.Focus();
+        }
+        else
+        {
+            PasswordBox.Focus();
+        }
     }
 
     private static void OpenUrl(string url)
